A sub panel source gives no signal when its items come and go. Name, Id, Description and Tag all raise PropertyChanged, but a view that wants to hide or collapse a sub panel with nothing in it has to watch the items collection itself and count. It also sees every step of a CopyFrom, including the brief empty state while the collection is rebuilt.

The source should expose whether it currently holds any items and raise a property change only when that state flips. A copy should report only its net result, not the empty moment in the middle.

The class is a small observable model. Each settable property except UID compares the incoming value with the stored one and calls NotifyPropertyChanged with one of the public name constants, such as DescriptionPropertyName or IdPropertyName. The items live in mItemsCollection. It is created once in the field initializer and exposed through a getter-only Items property. The comment on that field already promises that the reference never changes for the life of the source.

The gap is the items themselves. Nothing on the source tells a listener whether the panel has anything to show. The row panel that consumes this class subscribes to Items.CollectionChanged directly and checks counts. That works for the row panel, but anything that only binds to the source's PropertyChanged, for example a visibility binding on a sub panel, has no property to bind to. A sub panel with zero items is the obvious case where a view wants to collapse something, so the missing state belongs on this class.

I want a read-only boolean, HasItems, that reports whether Items is non-empty. PropertyChanged should be raised with a new HasItemsPropertyName constant only when the answer changes. I don't want an event on every add or remove. A listener bound to emptiness does not care that a third item arrived after the second, and raising on every collection change would just repeat what CollectionChanged already delivers. So I keep the last reported value in a private mHasItems field and compare against it before notifying.

The getter reads mItemsCollection.Count directly rather than returning mHasItems. That way a reader always gets the live answer, even while notifications are deferred. The field exists only to decide whether a transition has happened since the last event. It starts as false, which matches the collection starting out empty.

To learn about changes, the source has to subscribe to its own collection. Because Items never changes reference, one subscription in a constructor covers the source's whole lifetime, and there is no unsubscribe path to manage. The class has no explicit constructor today, so I add a public parameterless one. Existing code that writes new RibbonSubPanelSource() keeps compiling and behaves the same apart from the new subscription.

I attach the handler as a two-argument lambda that ignores both arguments. The row panel attaches to the same event with a named handler, so the event probably uses the usual sender-and-args collection-changed delegate. A lambda adapts to that without this class having to name the delegate or its args type, so I need no new import. I should still confirm that RibbonItemCollection's event really has that shape when building.

CopyFrom is where a naive version would be noisy. It calls Items.Clear() and then adds clones one by one. Take a target that already holds three items and copy from a source with two. Today no item-related property change is raised at all. A naive subscriber would see HasItems go false on the clear and true on the first add, two events that cancel out. With deferral the net state is unchanged, true before and true after, so nothing is raised. Now copy two items into an empty target. Today, again, nothing. With the new code the flag moves from false to true, and exactly one HasItems notification is raised once the loop has finished.

To get that, I add an integer mItemsUpdateDepth. CopyFrom increments it before clearing and decrements it in a finally block, and the collection handler returns early while it is above zero. After the decrement, CopyFrom runs the same handler, so the emptiness check happens once against the final state. I chose a counter instead of a bool so that a nested deferral, which a future batch method might add, cannot end the outer one early.

The finally block matters for the failure path. The existing comment notes that a Clone returning something other than a RibbonItem makes the cast throw InvalidCastException. In that case the collection may be left empty or partly filled. The finally still restores the depth and reports whatever state the collection ended in, so listeners are not left with a stale HasItems. The exception itself still propagates unchanged.

The null-source behaviour stays as it is. Id is set to null and then source.Name throws before the try block is entered, so the depth counter is never touched. Copying from itself still leaves Items empty, as the comment says. The difference is that if the source had items, a single HasItems change from true to false now follows. I extend the comment in CopyFrom to say that HasItems is reported once after the rebuild rather than for the intermediate empty state.

There is one ordering detail worth noting. The source subscribes in its constructor, which runs before any consumer attaches to Items.CollectionChanged. So for a single add or remove outside CopyFrom, the HasItems property change probably fires before the row panel's own collection handler runs. I don't expect the row panel to depend on that, since it reacts to the collection event and not to PropertyChanged, but it is something to keep in mind.

A few things are deliberately unchanged. UID still raises nothing, Tag keeps its reference comparison, and the existing name constants keep their values. HasItemsPropertyName goes between DescriptionPropertyName and IdPropertyName so the constants stay in alphabetical order. Its value is "HasItems", matching the property name just as the others do. It is marked PublicApi like its siblings, and so is the property.

Tests should pin down the following. A fresh source reports HasItems false and raises nothing. Adding the first item raises exactly one HasItems change, adding a second raises none, and removing both raises exactly one more when the count reaches zero. CopyFrom with three items into a target that already has items raises no HasItems change, while CopyFrom into an empty target raises exactly one. CopyFrom of a source onto itself, when it had items, raises one change and leaves HasItems false. A clone whose Clone returns a non-RibbonItem still throws InvalidCastException, and afterwards HasItems reflects the actual count with any transition reported.

Finally, the property is computed and has no setter, so there is nothing to serialize, and the DefaultValue attribute used on the settable properties does not apply.

@@ -19,6 +19,27 @@
         private string mSubPanelName;
         private string mSubPanelUid;
         private object mSubPanelTag;
+        /// <summary>
+        /// Last value reported for HasItems, so a change is raised only when the collection moves
+        /// between empty and non-empty.
+        /// </summary>
+        private bool mHasItems;
+        /// <summary>
+        /// Greater than zero while CopyFrom rebuilds Items, so the intermediate empty state is not
+        /// reported.
+        /// </summary>
+        private int mItemsUpdateDepth;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RibbonSubPanelSource"/> class.
+        /// </summary>
+        public RibbonSubPanelSource()
+        {
+            // Items never changes reference, so subscribing once here covers the whole lifetime.
+            mItemsCollection.CollectionChanged += (sender, e) => OnItemsCollectionChanged();
+        }
         #endregion
 
         #region Properties
@@ -67,6 +88,19 @@
         public RibbonItemCollection Items
         {
             get => mItemsCollection;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the panel source currently holds any items.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised with HasItemsPropertyName whenever Items goes from empty to
+        /// non-empty or back, so a view can hide a sub panel that has nothing to show.
+        /// </remarks>
+        [PublicApi]
+        public bool HasItems
+        {
+            get => mItemsCollection.Count > 0;
         }
 
         /// <summary>
@@ -131,15 +165,26 @@
             Name = source.Name;
             // Cleared first so repeated copies do not accumulate items. Copying from itself leaves
             // Items empty, because the source collection is the one cleared.
-            Items.Clear();
-            foreach (RibbonItem sourceItem in source.Items)
-            {
-                // Items that are not ICloneable are skipped without notice.
-                if (sourceItem is ICloneable cloneableItem)
-                {
-                    // Clone must return a RibbonItem, or this cast throws InvalidCastException.
-                    Items.Add((RibbonItem)cloneableItem.Clone());
-                }
+            // HasItems is reported once after the rebuild rather than for the intermediate empty
+            // state, and also when a failing Clone leaves the collection partly filled.
+            mItemsUpdateDepth++;
+            try
+            {
+                Items.Clear();
+                foreach (RibbonItem sourceItem in source.Items)
+                {
+                    // Items that are not ICloneable are skipped without notice.
+                    if (sourceItem is ICloneable cloneableItem)
+                    {
+                        // Clone must return a RibbonItem, or this cast throws InvalidCastException.
+                        Items.Add((RibbonItem)cloneableItem.Clone());
+                    }
+                }
+            }
+            finally
+            {
+                mItemsUpdateDepth--;
+                OnItemsCollectionChanged();
             }
         }
 
@@ -151,6 +196,9 @@
         /// </summary>
         [PrivateUseOnly]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        [PublicApi]
+        public static readonly string HasItemsPropertyName = "HasItems";
 
         [PublicApi]
         public static readonly string IdPropertyName = "Id";
@@ -171,6 +219,29 @@
             // With no subscribers this does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Handles changes of the items collection.
+        /// </summary>
+        private void OnItemsCollectionChanged()
+        {
+            // While CopyFrom rebuilds the collection the update is deferred to its end.
+            if (mItemsUpdateDepth > 0)
+                return;
+            UpdateHasItems();
+        }
+
+        /// <summary>
+        /// Raises a HasItems change when the emptiness of Items differs from the last reported state.
+        /// </summary>
+        private void UpdateHasItems()
+        {
+            bool hasItems = mItemsCollection.Count > 0;
+            if (mHasItems == hasItems)
+                return;
+            mHasItems = hasItems;
+            NotifyPropertyChanged(HasItemsPropertyName);
+        }
         #endregion
     }
 }
